MemSet breaks on very large ranges. Filling a little over 1 GiB of a byte array throws, even though every requested element has already been written. The int and double overloads give up earlier in element terms, once a position passes 2 GiB in bytes. With a large enough offset, they can silently overwrite elements at the start of the array instead of the requested ones. Any range that fits inside its array should be filled completely, with nothing outside it touched. Ordinary calls must give the same contents as now, and a zero or negative length must still write nothing.

All three MemSet overloads work the same way. They set up to 32 elements one by one, then copy that prefix forward with Buffer.BlockCopy, adding blockSize to index and doubling blockSize on every pass. For small ranges this is sound: blockSize and index are equal at each pass, so the source is always filled and never overlaps the destination. The trouble is in the int arithmetic around the copy, and there are two separate faults.

The first concerns how index advances. It always grows by the full blockSize, even when the last copy was clamped to something shorter. Overshooting is harmless while the sum fits in an int, because the loop only needs index to be no less than nloop. Once blockSize reaches 1073741824, though, the addition goes past int.MaxValue. Under C#'s default unchecked arithmetic it wraps to a negative number, and the loop condition is true again.

Take a byte array with offset 0 and length 1073741825. The present loop arrives at index 1073741824 with blockSize equal to it, and copies the one remaining byte. The range is now complete. Then index becomes -2147483648, blockSize wraps to the same value, and the loop goes round again. BlockCopy receives a negative destination offset and a negative count, so it throws an ArgumentOutOfRangeException. The caller gets an exception for a fill that has in fact finished.

The second fault belongs to the int and double overloads. BlockCopy takes byte offsets as int, so both positions are multiplied by the element size. For int elements the product no longer fits once offset + index reaches 536870912; for double elements that happens at 268435456. An int fill of 536870913 elements from offset 0 therefore asks for a destination offset of -2147483648 and throws before the final element is set.

An offset can make this worse than an exception. Suppose an int array has more than 1073741924 elements, which a 64-bit runtime can allow, and the call uses offset 1073741824 and length 100. The first 32 elements are written in the right place through ordinary indexing. Then offset * sizeof(int) wraps to 0 and the destination wraps to 128 bytes, so elements 0 to 31 are copied over elements 32 to 63, and the next pass carries on over 64 to 99. Nothing throws, 68 requested elements keep their old values, and 68 unrelated ones may change.

Doing the arithmetic in long does not help by itself, because BlockCopy's parameters are int and the values would have to be narrowed again at the call. Capping blockSize would cure the wrap in index but not the byte offsets. What removes the second fault is to stop counting in bytes. Array.Copy takes element indices and an element count, so any position that is valid in the array is also a valid argument, and no scaling is needed. Source and destination are the same array, so there is no element conversion either.

For the first fault I advance by what was really copied. If count is the smaller of the filled length and the remaining length, then adding count can at most reach length, never exceed it. That also makes a separate blockSize in the copy loop unnecessary: the filled length is the block. Growth is still a doubling, so the number of copies stays the same for ranges that work today.

Once the element size is gone, the copy loop is identical for byte, int and double. I would rather keep it in one private method that takes an Array than repeat the corrected arithmetic three times, since a later slip in one copy would be easy to miss. The element-by-element start stays in each overload, where the value's type matters. It leaves index holding exactly the number of elements set, which is what the shared loop needs as its starting point.

With the new loop, the byte example reaches 1073741824 filled elements, copies a count of 1, lands on 1073741825 and stops. The int example with the high offset copies from 1073741824 to 1073741856, then to 1073741888, and touches nothing near the start. An ordinary call behaves as before: for length 100, 32 elements are set directly, 32 are copied to 32..63 and 36 to 64..99.

Zero and negative lengths need care, because the shared loop would never end if it started with nothing filled and a positive length. That cannot arise: a positive length always sets at least one element first. For zero or less, index stays 0 and the condition fails at once. This matters for callers, since the oscillator code passes lengths computed by subtraction, which can probably come out at zero or below. The signatures do not change, so calls that pass an int or float literal to the double overload bind as they do now.

A range whose first 32 elements fit but which then runs past the end of the array still fails with an ArgumentException from the copy, as BlockCopy gives for such a count. The comments need to follow the code: the summary at the top names Buffer.BlockCopy, and the remark about byte scaling in the int overload loses its subject. The explanation of why the prefix never overlaps its destination moves to the shared loop, where it still holds.

Tests should pin down the everyday behaviour of each overload: lengths -1, 0, 1, 31, 32, 33, 64 and 100 at a nonzero offset, with sentinel elements on both sides that must survive. A byte fill of 1073741825 elements covers the wrap in index, and an int fill with a high offset covers the misplaced copy. Both need a lot of memory, the second more than 4 GiB, so they probably belong in a group that is run on demand on a 64-bit machine.

@@ -1,8 +1,9 @@
 /*
  * Fills array ranges with one value, wraps reflection lookups of a private field or public
  * property, and rounds up to a power of two. Each MemSet overload writes the first 32 elements, or
- * fewer, directly, then repeatedly copies the already filled prefix forward with Buffer.BlockCopy,
- * doubling the block each time.
+ * fewer, directly, then a shared loop repeatedly copies the already filled prefix forward with
+ * Array.Copy, doubling the filled part each time. All positions are counted in elements, so any
+ * range that lies inside its array can be filled, whatever its size in bytes.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,31 @@
 {
     public static class PeformanceHelper
     {
+        /// <summary>
+        /// Repeats the filled start of a range over the rest of that range
+        /// </summary>
+        /// <param name="array">Array that holds the range</param>
+        /// <param name="offset">Index of the first element of the range</param>
+        /// <param name="filled">Number of elements already set, counted from offset</param>
+        /// <param name="length">Number of elements in the whole range</param>
+        private static void SpreadFilled(Array array, int offset, int filled, int length)
+        {
+            // The copied prefix is never longer than the filled part, so it never overlaps its
+            // destination. For length 100 with 32 elements set, 32 are copied to 32..63, then 36
+            // to 64..99. A positive length must come with at least one filled element.
+            while (filled < length)
+            {
+                // Advancing by the count really copied stops exactly at length; advancing by a
+                // whole block could run past int.MaxValue on ranges above 2^30 elements.
+                int count = Math.Min(filled, length - filled);
+
+                // Array.Copy takes element positions. Byte positions would not fit into int
+                // for int and double arrays larger than 2 GiB.
+                Array.Copy(array, offset, array, offset + filled, count);
+                filled += count;
+            }
+        }
+
         public static void MemSet(byte[] array, int offset, int length, byte value)
         {
             int blockSize = 32;
@@ -21,16 +47,9 @@
             while (index < nloop)
                 array[offset + index++] = value;
 
-            // blockSize equals index at every pass, so the copied prefix is always filled and
-            // never overlaps its destination. For length 100, elements 0..31 are set, 32 are
-            // copied to 32..63, then 36 to 64..99. A zero or negative length writes nothing.
-            nloop = length;
-            while (index < nloop)
-            {
-                Buffer.BlockCopy(array, offset, array, offset + index, Math.Min(blockSize, nloop - index));
-                index += blockSize;
-                blockSize *= 2;
-            }
+            // index is now the number of elements set. A zero or negative length leaves it at 0
+            // and writes nothing.
+            SpreadFilled(array, offset, index, length);
         }
 
         public static void MemSet(int[] array, int offset, int length, int value)
@@ -43,15 +62,8 @@
                 array[offset + index++] = value;
 
 
-            nloop = length;
-            while (index < nloop)
-            {
-                // BlockCopy counts bytes, so positions and counts are multiplied by the element
-                // size; the byte overload needs no scaling.
-                Buffer.BlockCopy(array, offset * sizeof(int), array, (offset + index) * sizeof(int), Math.Min(blockSize, nloop - index) * sizeof(int));
-                index += blockSize;
-                blockSize *= 2;
-            }
+            // Offset, index and length are all element counts, as in the byte overload.
+            SpreadFilled(array, offset, index, length);
         }
 
         public static void MemSet(double[] array, int offset, int length, double value)
@@ -63,13 +75,8 @@
             while (index < nloop)
                 array[offset + index++] = value;
 
-            nloop = length;
-            while (index < nloop)
-            {
-                Buffer.BlockCopy(array, offset * sizeof(double), array, (offset + index) * sizeof(double), Math.Min(blockSize, nloop - index) * sizeof(double));
-                index += blockSize;
-                blockSize *= 2;
-            }
+            // Offset, index and length are all element counts, as in the byte overload.
+            SpreadFilled(array, offset, index, length);
         }
 
         public static object GetPrivateField<T>(Type type, string field, object fromInstance)
